The bounce cache manifest records the format, sample rate, bar length and song content its bars were rendered from, but it cannot say whether those still fit the current song. Every reader has to compare the fields itself, and a rejected cache gives no reason. Let a manifest be checked against the current render settings and report the first thing that differs, so discarded caches can be explained.

BounceCacheManifest holds FormatVersion, SampleRate, BarFrames, ContentHash and ValidThroughBar as plain init properties. The first four say what the cached bars were made from, and together they decide whether the bars can be reused. The type leaves that decision to whoever reads it. The desktop bounce worker already makes it by hand in one long condition, with the format written as a literal 2 although CurrentFormat exists for exactly that. If CurrentFormat ever moves, that literal has to be remembered separately, and because the condition folds everything into one yes or no, nobody can tell a changed song from a changed sample rate.

I want the manifest to answer the question and name the cause. A bool would centralise the comparison but still lose the reason, and a message string would force callers to match on text. A small enum, BounceCacheMismatch, with None for a usable cache fits better. FindMismatch takes the current sample rate, bar length and content hash as arguments. It takes no format argument, since the supported format belongs to this class. Taking the hash rather than a Song also matters: ComputeSongContentHash works from the song's saved form, and a caller that already has the hash should not pay for it twice.

Several fields can differ at once, so the order of the checks is part of the behaviour. Format comes first, because in another format the remaining numbers need not mean the same thing. Sample rate comes before bar length, since a new rate probably changes the frames per bar too, and the rate is the more useful answer. Content comes last: a tempo edit probably alters both bar length and hash, and is then reported as BarFrames. The enum comments should make clear that only the first difference is given.

Take a manifest with format 2, rate 44100, 88200 frames per bar and hash 5. Today it merely exposes those numbers. Checked against 44100, 88200 and 5 it will give None; against 48000, 96000 and 5 it will give SampleRate, even though the bar length differs as well. A manifest with format 1 gives Format whatever the arguments are. ValidThroughBar plays no part: a manifest that matches with zero valid bars is still a match, just an empty one, and the caller goes on to read how far it reaches.

Nothing existing changes its result. The properties and CurrentFormat stay as they are, the enum value is never stored, and the worker's own condition keeps working until someone moves it over to the new check. Tests should pin one case per enum value by varying a single field, plus two on precedence: a wrong format with everything else wrong too, and a wrong rate together with a wrong bar length. One more should confirm that a matching manifest with ValidThroughBar at 0 gives None.

@@ -53,6 +53,21 @@
     }
 }
 
+/// <summary>The first thing found that keeps cached bars from being reused; later differences are not reported.</summary>
+public enum BounceCacheMismatch
+{
+    /// <summary>Nothing differs: the bars the manifest calls valid can be used.</summary>
+    None,
+    /// <summary>The cache was written in another manifest format.</summary>
+    Format,
+    /// <summary>The bars were rendered at another sample rate.</summary>
+    SampleRate,
+    /// <summary>The bars have another length in frames.</summary>
+    BarFrames,
+    /// <summary>The bars were rendered from other song content.</summary>
+    Content,
+}
+
 /// <summary>The bounce cache's manifest: what the cached bars were rendered from, and how far they are valid.</summary>
 public sealed class BounceCacheManifest
 {
@@ -63,6 +78,20 @@
     public int BarFrames { get; init; }
     public long ContentHash { get; init; }
     public int ValidThroughBar { get; init; }
+
+    /// <summary>
+    /// What keeps the cached bars from serving a render with these settings, or <see cref="BounceCacheMismatch.None"/>.
+    /// How many bars are valid plays no part: an empty cache can match too.
+    /// </summary>
+    public BounceCacheMismatch FindMismatch(int sampleRate, int barFrames, long contentHash)
+    {
+        // Format first: in another format the other fields need not mean the same.
+        if (FormatVersion != CurrentFormat) return BounceCacheMismatch.Format;
+        // Rate before bar length: a new rate usually changes the frames per bar as well.
+        if (SampleRate != sampleRate) return BounceCacheMismatch.SampleRate;
+        if (BarFrames != barFrames) return BounceCacheMismatch.BarFrames;
+        return ContentHash != contentHash ? BounceCacheMismatch.Content : BounceCacheMismatch.None;
+    }
 
     /// <summary>A hash of everything in the song that the audio is made from: its saved form.</summary>
     public static long ComputeSongContentHash(Song song)
